Taking a share screenshot causes a visible hitch. After the frame has been encoded, the full-screen image is written to the ScreenShot folder synchronously on the main thread. That single write can stall a frame on device storage right as the share flow starts. The disk write should happen without blocking rendering.

Captures should still behave as they do today. The share view appears shortly after the file is on disk. Two captures named for the same second must not write the same file at once. Clearing screenshots at the end of a share must not race a write that is still running.

Today `CaptureScreenshotJPG` runs on the main thread as a coroutine. It waits for the end of the frame, reads the whole screen into a new RGB24 `Texture2D`, and applies it. It then hands the texture to `JPGEncoder` at quality 100. It yields one frame at a time until `encoder.isDone`, so encoding already avoids blocking the frame. The step after that does block. `File.WriteAllBytes(filename, encoder.GetBytes())` runs inline, so the frame in which the encoder finishes also pays for the whole write.

The image is large. On a 1920 by 1080 screen the RGB24 texture holds 1920 × 1080 × 3 = 6,220,800 bytes. The encoded output is smaller, but at quality 100 it is still a sizeable file. Flash storage on phones can take a noticeable time to accept a write of that size. That stall lands in the middle of the share flow, just before `CaptureFinish` swaps `UIShareLogo` for `UIShare`, which is exactly when the hitch is visible.

My fix is to move only the file write onto a background `System.Threading.Thread`. The coroutine polls that thread the same way it already polls the encoder, yielding a frame at a time. Everything that touches Unity stays on the main thread:

- `ScreenShotPathByName`, which reaches `Application.persistentDataPath` or `Application.dataPath` through `ScreenShotRootPath`.
- `encoder.GetBytes()`.
- The success log.
- `Invoke("CaptureFinish", 0.2f)`.

The thread receives only a finished path string and a byte array. It does nothing but call `File.WriteAllBytes`.

I considered a few other options. One was switching to Unity's built-in encoder. That would change how the JPEG bytes are produced, and those bytes end up in a file other code reads, so I am leaving encoding alone. Another was reusing the capture texture between shares to avoid the allocation. But `_shareTexture` is handed to the `UIShare` view, which probably still shows it, so overwriting it in place is risky. The write is the one step that is both blocking and safe to isolate.

Failure handling has to stay as it is. At present, if `WriteAllBytes` throws, the exception escapes the coroutine, `Invoke` never runs, and no share view appears. On the background thread I catch the exception into a local. Once the thread has ended, I call `Join`, which returns at once and gives a proper memory barrier. If the local is set, I rethrow it from the coroutine. The same exception type then reaches Unity from the main thread, and `CaptureFinish` is still skipped. The only difference is that the stack trace now points at the rethrow.

Filenames can collide. `GenerateFilename` uses whole seconds since startup. A capture at 12.3 seconds and another at 12.8 seconds both target `ScreenShot12.png`. Today the two writes are naturally serialized on the main thread, and the second overwrites the first. With background writes they could overlap on the same path and fail with a sharing violation or leave a mixed file. So I keep the most recent writer thread in a field, `_pendingWrite`. Before starting its own write, a capture yields until any thread in that field is no longer alive. The result matches today's: the first write completes, then the second replaces it.

For the write itself, each coroutine uses a local thread and a local error variable rather than the field. This matters when two coroutines resume in the same frame. Say capture B sees A's thread finish, starts its own, and stores it in the field before A checks again. A still waits on its own local thread and reads its own error, so A's result cannot be confused with B's.

The end-share event also needs care. `clearAllScreenShot` deletes every file directly under the ScreenShot folder. If it ran while a write was in flight, the delete could fail on the open file, or the write could recreate the file right after the delete. Either way a screenshot would survive the clear. Before listing files, I therefore `Join` any live `_pendingWrite`. That blocks the main thread, but only for the remainder of one write and only once, at the end of a share, which is much rarer than captures. A capture that is still encoding when the clear runs is not yet writing; that ordering is unchanged from today, so I leave it.

Marking the thread `IsBackground` keeps it from holding the process open. The trade-off is that quitting mid-write can leave a truncated screenshot, which the next end-share clear removes anyway.

Two comments need updating. The header comment should say the write happens off the main thread and that the clear waits for it. The comment above `clearAllScreenShot` should explain the wait. The comment about `CaptureFinish` running 0.2 seconds after the file is written remains true, because `Invoke` still follows the completed write. `using System.Threading;` has to be added.

A test should check that a capture produces exactly one file in `ScreenShotRootPath()`. It should also check that two captures in the same second still leave a single file. Finally, it should trigger the clear immediately after a capture, while the write may still be running, and assert that the folder ends up empty rather than holding a file written after the delete. The existing single-file and empty-folder assertions should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Captures the screen for sharing and cleans up saved images. A start-share event names a file and
  * runs a coroutine that reads the rendered frame into a texture, encodes it, writes it under the
- * ScreenShot folder and then shows the UIShare view. URL and local-image share events pass a path
- * to SDKGoogleHKManager, and the end-share event deletes all saved screenshots.
+ * ScreenShot folder on a background thread and then shows the UIShare view. URL and local-image
+ * share events pass a path to SDKGoogleHKManager, and the end-share event deletes all saved
+ * screenshots once any write still in progress has finished.
  */
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using System.Threading;
 
 public class WeChatShare : Controller
 {
@@ -20,6 +22,12 @@
 	/// must be set first.
 	/// </summary>
 	private string _fileName;
+
+	/// <summary>
+	/// Thread writing the most recent capture to disk. Kept so a later capture or a clear waits
+	/// for it instead of touching the same file at the same time.
+	/// </summary>
+	private Thread _pendingWrite;
 
 	public WeChatShare()
 	{
@@ -104,10 +112,16 @@
 	}
 	
 	/// <summary>
-	/// Removes only files directly inside the folder and leaves subfolders.
+	/// Removes only files directly inside the folder and leaves subfolders. Waits for a capture
+	/// that is still being written, so it is not recreated after the delete.
 	/// </summary>
 	private void clearAllScreenShot()
 	{
+		if (_pendingWrite != null && _pendingWrite.IsAlive)
+		{
+			_pendingWrite.Join();
+		}
+
 		string path = ScreenShotRootPath();
 		
 		if (Directory.Exists(path))
@@ -205,7 +219,46 @@
 		
 		string filename = ScreenShotPathByName(_fileName + ".png");
 		
-		File.WriteAllBytes(filename, encoder.GetBytes());
+		byte[] bytes = encoder.GetBytes();
+		
+		// A capture taken in the same second writes to the same name, so an earlier write must be
+		// done before this one starts.
+		while (_pendingWrite != null && _pendingWrite.IsAlive)
+		{
+			yield return null;
+		}
+		
+		// Writing a full-screen image blocks for a noticeable time on device storage, so it runs on
+		// a background thread while the coroutine keeps yielding one frame at a time.
+		System.Exception writeError = null;
+		Thread writer = new Thread(() =>
+		{
+			try
+			{
+				File.WriteAllBytes(filename, bytes);
+			}
+			catch (System.Exception e)
+			{
+				writeError = e;
+			}
+		});
+		writer.IsBackground = true;
+		_pendingWrite = writer;
+		writer.Start();
+		
+		while (writer.IsAlive)
+		{
+			yield return null;
+		}
+		
+		// Join returns at once here and makes the thread's result visible to this one.
+		writer.Join();
+		
+		// A failed write stops the capture as it did when the write ran here: no share view.
+		if (writeError != null)
+		{
+			throw writeError;
+		}
 		
 		LogManager.Log(string.Format("截屏了一张图片: {0}", filename));
 
